The emulator screen only sends the old dispenser's Up and Down keys as single clicks on its two buttons. On the real dispenser a key that is held down keeps stepping through values, but here the user has to click over and over, and the keyboard does nothing useful: the arrow keys just move the focus between the buttons. Holding a button, or holding an Up/Down or U/D key, should keep sending that key the way the dispenser's keypad does. Once a send has failed and offline has been requested, further presses or repeats should not request it again.

Today the emulator sends a key in exactly one way. The Click handlers of upButton and downButton call SendKey with 'U' or 'D', and SendKey writes that one byte through serCom.WriteBytes. A Click fires once, when the mouse button is released over the button or when a focused button is activated from the keyboard. So one press gives one byte, however long the user holds it. The form has no keyboard handling of its own. With two buttons on it, the arrow keys probably just go to the normal dialog-key processing and move the focus between the buttons, so nothing reaches the dispenser.

The screen imitates the old dispenser's keypad, and on that kind of keypad a held key repeats. Stepping a value up by twenty means twenty separate clicks here. That is the gap I want to close: a held key should auto-repeat, and the keyboard should drive the same two keys.

For the mouse I add a second WinForms timer, repeatTimer, next to blinkTimer. It is created in the components container like the blink timer, so the existing Dispose cleans it up. MouseDown with the left button arms the timer with a delay of REPEAT_DELAY (500 ms). Each tick sends the held key and switches the interval to REPEAT_INTERVAL (150 ms). MouseUp stops the timer. A button can only be pressed by one mouse at a time, so one shared heldKey field is enough, and it is cleared to '\0' whenever the repeat stops.

I keep the Click handlers as the place where the first key goes out, rather than sending on MouseDown. Click is also what a focused button raises for the space bar. If MouseDown sent the key as well, a plain mouse click would send two bytes. If I dropped the Click handlers, keyboard activation of a focused button would stop working. The timer therefore only ever sends the repeats, and a quick click behaves exactly as it does now: one byte, sent on release.

That creates one problem. After a long hold, the release still raises a Click, which would add one more key on top of the repeats. The keyRepeated flag takes care of this. StartRepeat clears it, every tick sets it, and KeyClicked swallows one Click while it is set and then clears it. If the mouse is released outside the button, no Click follows. Left alone, the flag would then eat the next keyboard activation. So keyButton_MouseUp clears the flag when e.Location lies outside the button's ClientRectangle.

WinForms raises Click inside the button's own mouse-up handling, probably before the MouseUp event, while Mono may order them the other way. In both orders the flag is read in Click, and no tick can run between the two events because they are handled in the same message, so either order works.

For the keyboard I override ProcessCmdKey instead of using KeyPreview with KeyDown. ProcessCmdKey runs before the dialog-key processing that would otherwise take the arrow keys for focus moves, and returning true keeps them from reaching the buttons. Keys.Up and Keys.U send 'U'; Keys.Down and Keys.D send 'D'. The comparison is against the whole keyData, so combinations with Alt, Ctrl or Shift, such as the menu mnemonics, still fall through to base.ProcessCmdKey.

Holding a keyboard key produces repeated key-down messages from the system, and each one reaches ProcessCmdKey, so the keyboard gets its repeat for free at the user's own repeat rate. A second timer path for the keyboard would only fight with that.

Repeating exposes a weakness in the failure handling. When WriteBytes throws, SendKey logs the error and asks WBSDForm for the switch to OFFLINE. Until that switch disposes this screen, the repeat timer, or the system's key repeat, would keep calling SendKey, and every call would fail again, log again and ask for offline again. SendKey therefore records the failure in dispenserLost, refuses to send anything after it, and returns whether the byte went out. The timer tick stops the repeat on false.

A second failing press used to produce a second log line and a second offline request. Now it does nothing, which is the point, since the first request already covers it. The Click handlers ignore the return value, and no other file calls SendKey, which is private, so changing its return type from void to bool is safe.

The repeat must not outlive the gesture. If the window loses focus while the mouse is held down, capture may be lost and MouseUp may never come. A Deactivate handler therefore stops the repeat and clears keyRepeated, because no Click will follow in that case either. OnClosed also stops the repeat and unhooks Deactivate, next to where it already unhooks Resize. That way a tick cannot try to write to the port from a closed screen that a later switch to online has handed over.

Two examples. Pressing Up with the mouse and letting go after 100 ms: today one 'U' is sent on release; afterwards the timer never reaches its 500 ms delay, keyRepeated stays false, the Click sends one 'U', and the result is the same. Holding Up for one second: today one 'U' is sent on release. Afterwards the ticks at 500, 650, 800 and 950 ms send four 'U' bytes, and the Click on release sees keyRepeated, sends nothing and clears the flag, so the total is four. Pressing the Down arrow on the keyboard today probably moves the focus to the other button. Afterwards it sends 'D', and holding it sends one 'D' per system key repeat.

The class summary has to mention the keyboard and the repeat. The summary of SendKey has to say that it returns whether the byte went out and that it stays silent after a failure. The Click handlers keep their names, since InitializeComponent wires them by name. The new MouseDown and MouseUp handlers are shared by both buttons and tell them apart through sender.

A test should pin down four things. A short mouse click writes exactly one byte. A hold longer than REPEAT_DELAY writes one byte per tick and none on release. A release outside the button leaves the next space-bar activation working. After a failing write, further clicks and ticks make no new offline request. The arrow and letter keys should be checked to send 'U' and 'D' while Alt combinations still reach the menu.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Emulator screen shown when an old dispenser is connected: it shows the old dispenser's
-    /// two-line display as its bytes arrive and sends the old dispenser's keys 'U' and 'D'. In this
+    /// two-line display as its bytes arrive and sends the old dispenser's keys 'U' and 'D', from the
+    /// buttons or from the keyboard (Up/U and Down/D). A held key repeats like on the dispenser's
+    /// keypad. In this
     /// mode the parameter storage and the dispenser communication stay offline, so it talks to the
     /// dispenser through SerCom alone.
     /// </summary>
@@ -22,6 +24,16 @@
         /// two-line displays, so the lines of a 16-character display fit as well.
         /// </summary>
         private const int LINE_LENGTH = 20;
+
+        /// <summary>
+        /// Time in milliseconds a key button must be held before the key starts repeating
+        /// </summary>
+        private const int REPEAT_DELAY = 500;
+
+        /// <summary>
+        /// Time in milliseconds between the repeated keys while a key button is held
+        /// </summary>
+        private const int REPEAT_INTERVAL = 150;
 
         private delegate void ShowBytesCb(byte[] bytes);
 
@@ -38,6 +50,10 @@
         private int row;
         private int column;
         private bool blinkShown;
+        private Timer repeatTimer;
+        private char heldKey;
+        private bool keyRepeated;
+        private bool dispenserLost;
 
         /// <summary>
         /// Constructor
@@ -233,20 +249,43 @@
         }
 
         /// <summary>
-        /// Sends a key to the old dispenser. A failing port means the dispenser is gone: nothing
-        /// else watches the port in this mode, so the emulator asks for the switch to offline.
-        /// </summary>
-        private void SendKey(char key)
-        {
+        /// Sends a key to the old dispenser and returns whether it went out. A failing port means
+        /// the dispenser is gone: nothing else watches the port in this mode, so the emulator asks
+        /// for the switch to offline, once, and sends nothing more until the screen is replaced.
+        /// </summary>
+        private bool SendKey(char key)
+        {
+            if (dispenserLost)
+            {
+                return false;
+            }
+
             try
             {
                 serCom.WriteBytes(new byte[] { (byte)key }, 1, 1);
+                return true;
             }
             catch (Exception x)
             {
+                dispenserLost = true;
                 Log("Emulator: sending key failed: " + x.Message);
                 WBSDForm.GetWBSDForm().SendApplicationEvent(this, AppMode.OFFLINE, DispenserType.C100);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the key of a clicked key button. After a held button the repeats have already
+        /// been sent, so the Click of its release sends nothing more.
+        /// </summary>
+        private void KeyClicked(char key)
+        {
+            if (keyRepeated)
+            {
+                keyRepeated = false;
+                return;
+            }
+            SendKey(key);
         }
 
         /// <summary>
@@ -254,7 +293,7 @@
         /// </summary>
         private void upButton_Click(object sender, System.EventArgs e)
         {
-            SendKey('U');
+            KeyClicked('U');
         }
 
         /// <summary>
@@ -262,7 +301,107 @@
         /// </summary>
         private void downButton_Click(object sender, System.EventArgs e)
         {
-            SendKey('D');
+            KeyClicked('D');
+        }
+
+        /// <summary>
+        /// Arms the repeat of a key button. The first key is sent by the Click of the release;
+        /// the timer only sends the repeats once the button has been held for REPEAT_DELAY.
+        /// </summary>
+        private void StartRepeat(char key)
+        {
+            heldKey = key;
+            keyRepeated = false;
+            repeatTimer.Interval = REPEAT_DELAY;
+            repeatTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops repeating the held key
+        /// </summary>
+        private void StopRepeat()
+        {
+            repeatTimer.Enabled = false;
+            heldKey = '\0';
+        }
+
+        /// <summary>
+        /// Called by the repeat timer while a key button is held
+        /// </summary>
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (heldKey == '\0')
+            {
+                StopRepeat();
+                return;
+            }
+
+            repeatTimer.Interval = REPEAT_INTERVAL;
+            keyRepeated = true;
+            if (!SendKey(heldKey))
+            {
+                StopRepeat();
+            }
+        }
+
+        /// <summary>
+        /// Called when a key button is pressed with the mouse
+        /// </summary>
+        private void keyButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            StartRepeat(sender == upButton ? 'U' : 'D');
+        }
+
+        /// <summary>
+        /// Called when a key button is released
+        /// </summary>
+        private void keyButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            StopRepeat();
+
+            // Released outside the button: no Click follows to consume the repeat flag
+            if (!((Control)sender).ClientRectangle.Contains(e.Location))
+            {
+                keyRepeated = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the window loses the focus; a held button no longer gets its release
+        /// </summary>
+        private void WBSDEmulator_Deactivate(object sender, EventArgs e)
+        {
+            StopRepeat();
+            keyRepeated = false;
+        }
+
+        /// <summary>
+        /// Sends the dispenser's keys from the keyboard: Up or U sends 'U', Down or D sends 'D'.
+        /// A held keyboard key repeats with the system's key repeat. The keys are taken before
+        /// the buttons would use the arrows to move the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.U:
+                    SendKey('U');
+                    return true;
+                case Keys.Down:
+                case Keys.D:
+                    SendKey('D');
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -283,7 +422,10 @@
 
             platformInitialized = false;
 
+            StopRepeat();
+
             this.Resize -= new System.EventHandler(this.WBSDEmulatorResize);
+            this.Deactivate -= new System.EventHandler(this.WBSDEmulator_Deactivate);
         }
 
         private void WBSDEmulator_FormClosing(object sender, FormClosingEventArgs e)
@@ -325,6 +467,7 @@
             this.upButton = new System.Windows.Forms.Button();
             this.downButton = new System.Windows.Forms.Button();
             this.blinkTimer = new System.Windows.Forms.Timer(this.components);
+            this.repeatTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // mainMenu
@@ -364,6 +507,8 @@
             this.upButton.TabIndex = 2;
             this.upButton.Text = "Up";
             this.upButton.Click += new System.EventHandler(this.upButton_Click);
+            this.upButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.keyButton_MouseDown);
+            this.upButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.keyButton_MouseUp);
             // 
             // downButton
             // 
@@ -373,11 +518,18 @@
             this.downButton.TabIndex = 3;
             this.downButton.Text = "Down";
             this.downButton.Click += new System.EventHandler(this.downButton_Click);
+            this.downButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.keyButton_MouseDown);
+            this.downButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.keyButton_MouseUp);
             // 
             // blinkTimer
             // 
             this.blinkTimer.Interval = 500;
             this.blinkTimer.Tick += new System.EventHandler(this.blinkTimer_Tick);
+            // 
+            // repeatTimer
+            // 
+            this.repeatTimer.Interval = REPEAT_DELAY;
+            this.repeatTimer.Tick += new System.EventHandler(this.repeatTimer_Tick);
             // 
             // WBSDEmulator
             // 
@@ -391,6 +543,7 @@
             this.Name = "WBSDEmulator";
             this.Text = "Service Device";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WBSDEmulator_FormClosing);
+            this.Deactivate += new System.EventHandler(this.WBSDEmulator_Deactivate);
             this.Resize += new System.EventHandler(this.WBSDEmulatorResize);
             this.ResumeLayout(false);
 
